A sub-site can be listed by a second site, or listed twice by the same site, and the bookkeeping then goes wrong. If a sub-site is added to a new site and afterwards taken out of the old one, it ends up with no parent although the new site still lists it. If one site lists it twice, each property change is handled twice, and dropping one entry clears the parent while the other remains. A site giving up a sub-site should only undo its own claim, and only with its last entry. All these additions must stay allowed.

The sub-site collection does two things to each item it takes in: it subscribes to the item's `PropertyChanged` and sets `ParentSite` to its own `parentSite`. On removal it undoes both without any condition. That is only right if a sub-site has exactly one entry in exactly one site, and nothing on the way in enforces or checks that. The cause is therefore the assumption in `RemoveItem` that the item being dropped is still this site's alone, together with the one in `InsertItem` that it has never been seen before.

The likeliest way to run into this is a move done in the natural safe order. Take sites A and B and a sub-site s listed by A. Adding s to B sets `s.ParentSite` to B. Removing s from A then assigns null, so B lists a sub-site that claims to have no parent. With the new check, A compares `s.ParentSite` with its own `parentSite`, finds B, and leaves it alone. A still drops its own subscription, so the result is a clean move: parent B, observed by B only. Doing it in the other order, removal first, gives parent B both before and after the change.

The second case is one site with two entries for the same s. Today the subscription is made twice, so one change of a property runs the collection's handler twice. Removing entry 0 takes away one subscription and sets the parent to null, although the other entry is still there. Under the new lines the second insertion finds s already listed and does not subscribe again, so one change runs the handler once. Removing entry 0 finds the remaining entry and leaves both subscription and parent A in place. Removing the last entry ends with no subscription and a null parent, as it should.

I could refuse these additions with an exception, or have the insertion pull the sub-site out of its former site. Both are heavier than the problem. Refusing would break code that adds first and removes afterwards, which is a reasonable thing to write. Pulling it out silently would alter another site's collection as a side effect, and the presentation model walks `PQSubSites` with a foreach, where a collection changing underneath would throw. Correcting the bookkeeping keeps every addition that works today working.

The question of whether an item is already listed has to be answered by reference, not with the inherited `Contains`. `PQSubSite` probably compares by its contents, and two separate sub-sites with equal contents each need their own subscription. So I use a small loop over the entries with `Object.ReferenceEquals`, with an index to leave out. Insertion passes -1, because the new entry is not in the list yet. Removal passes the index being dropped, because the entry is still there at that point.

The removal notification still goes out for every entry dropped, including one of two, and still carries the same item. What a listener can notice is that `ParentSite` may now be non-null at that moment, where it was always null before. A listener that relies on null there would be surprised, so the handlers of `OnDataRemoved` still have to be checked. The same goes for any code that assigns `ParentSite` by itself, since the removal now respects such a value when it differs from the collection's own site.

One situation stays imperfect. If s is listed by A and B and is then removed from B, its parent becomes null while A still lists it. B has no record of who held s earlier, and guessing would be worse than leaving it without a parent. The summary on the collection states the rule, so that this reads as intended.

A test should pin down the add-then-remove move, expecting parent B and no handler run for A. It should also cover the double entry, with one notification per change, the parent kept after the first removal and cleared after the second. A third case should hold two distinct sub-sites with equal contents, and check that both are observed and that removing one leaves the other attached.

@@ -424,6 +424,11 @@
 
         #region Specific Collections
 
+        /// <summary>
+        /// Sub-sites listed by one site. The same sub-site may have several entries here
+        /// and may be listed by another site as well. It is observed once per collection,
+        /// and its parent is the site it was added to last, or none once that site drops it.
+        /// </summary>
         private class PQSubsitesCollection : Collection<PQSubSite>
         {
             private PQSite parentSite;
@@ -437,7 +442,11 @@
 
             protected override void InsertItem(int index, PQSubSite item)
             {
-                item.PropertyChanged += ItemPropertiesChanged;
+                // One subscription serves all entries of the same sub-site.
+                if (!IsListed(item, -1))
+                {
+                    item.PropertyChanged += ItemPropertiesChanged;
+                }
                 item.ParentSite = parentSite;
                 base.InsertItem(index, item);
 
@@ -449,12 +458,23 @@
 
             protected override void RemoveItem(int index)
             {
-                this[index].PropertyChanged -= ItemPropertiesChanged;
-                this[index].ParentSite = null;
+                PQSubSite item = this[index];
+
+                // The sub-site stays attached while another entry still lists it.
+                if (!IsListed(item, index))
+                {
+                    item.PropertyChanged -= ItemPropertiesChanged;
+
+                    // Another site may have taken the sub-site over in the meantime.
+                    if (Object.ReferenceEquals(item.ParentSite, parentSite))
+                    {
+                        item.ParentSite = null;
+                    }
+                }
 
                 if (parentSite.ParentPQData != null)
                 {
-                    parentSite.ParentPQData.OnDataRemoved(new PQDataChangedEventArgs(this[index], "PQSubSiteCollection"));
+                    parentSite.ParentPQData.OnDataRemoved(new PQDataChangedEventArgs(item, "PQSubSiteCollection"));
                 }
                 base.RemoveItem(index);
             }
@@ -476,6 +496,22 @@
                 {
                     RemoveAt(Count - 1);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the very same sub-site has an entry other than the skipped one.
+            /// Pass -1 to search all entries. Sub-sites that are merely equal do not count.
+            /// </summary>
+            private bool IsListed(PQSubSite item, int skippedIndex)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != skippedIndex && Object.ReferenceEquals(this[i], item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             void OnPropertiesChanged(object sender, PropertyChangedEventArgs e)
